When the detection power-up runs out, its directional markers disappear all at once, so a player following one gets no hint that time is nearly up. The markers for current artefacts should blink for a short stretch before they vanish. Designers should be able to set how long that stretch lasts, with zero giving today's steady display. The blinking is wanted by default, at two seconds. It must also work when the power-up is triggered again while markers are still showing: the earlier markers should go and the new ones should run their own full period.

Today a marker has only two states while the power-up runs. On each pass, UpdateTargets enables the renderer for an artefact whose isCurrentArtefact is set and disables it for the others. Nothing in that loop knows how much time is left. The end comes from AliveRoutine, which clears isActive and despawns every marker straight away. The player therefore sees a steady marker up to the last moment, then nothing.

The loop already wakes every 0.2 seconds, according to the description at the top of the class, and that is a good blinking rhythm. So I want the existing loop to do the blinking instead of starting another coroutine. A second routine writing to the same renderers would compete with this one: any pass here would set a current marker back to visible whatever the other had just done. Keeping a single writer avoids that, and it also keeps the rule that non-current artefacts stay hidden, because their branch is left alone.

The loop needs the moment at which the run ends. I record it in expiryTime as Time.time plus duration at the start of AliveRoutine. The markers are spawned and the wait begins in that same routine, probably within the same frame, so the recorded moment should match the real end closely. Time.time and WaitForSeconds both follow scaled time, so a pause or slow motion shifts both together. The length of the warning is a public field, expiryWarningTime, next to the prefab reference, where designers can set it. PowerUpManager requires this component, so Unity may add it automatically with default values; the default of two seconds therefore matters.

The flip itself is a local, showCurrent, which is true outside the warning and the opposite of its previous value inside it. Take a run starting at time 100 with a duration of 10 and the default warning. A current marker is enabled at 107.9, 108.1, 108.3 and 108.5 under the present lines. Under the new ones expiryTime is 110 and the warning begins at 108, so those passes give visible, hidden, visible, hidden. A non-current marker stays disabled on all four.

The starting value of showCurrent needs care. If the duration is 1 and the warning is 2, the very first pass is already inside the warning. Starting from true would hide the marker the instant it appears, whereas starting from false makes that pass visible and the next one hidden. With a warning of zero I test expiryWarningTime > 0f explicitly, so a pass that lands exactly on the end cannot produce a stray flicker. A warning shorter than the interval between passes may fall between two of them and show nothing, which I accept for so small a value.

Triggering again during a run is the case that would break the blinking. Init restarts AliveRoutine, but the only despawning sits at the end of that routine, so an interrupted run never reaches it. Its markers stay in currentMarkers, and the new ones probably go in behind them. The loop looks markers up by artefact index, so it would drive the old markers while the new ones ignored the warning. With three artefacts, indexes 0 to 2 would still refer to the first run's markers.

I therefore move the despawning and the clearing of the list into DespawnMarkers and call it both at the end and before any marker is spawned. On a first run the list is empty and the call does nothing. On a repeat, the old markers go back to the pool, the indexes line up again, and expiryTime is set afresh, so the new markers get their full steady stretch before they blink. The alternative of emptying the list without despawning would strand the old markers in the scene.

A marker can now return to the pool with its renderer off because the run ended on a hidden pass. That already happens to non-current markers, and the first pass of the next run sets the renderer either way. Tests should pin down the steady stretch, the alternation near the end, a warning of zero, a duration shorter than the warning, and a second trigger midway that leaves exactly one marker per artefact.

@@ -3,7 +3,9 @@
  * player and pointing at its artefact. On a successful roll, Init collects the artefacts and
  * restarts AliveRoutine. AliveRoutine spawns the markers into currentMarkers in artefact order and
  * then runs UpdateTargets every 0.2 seconds while isActive, so only markers of artefacts flagged
- * isCurrentArtefact are visible. After duration it clears isActive and despawns the markers.
+ * isCurrentArtefact are visible. Those blink during the last expiryWarningTime seconds. After
+ * duration it clears isActive and despawns the markers. Markers left over from a run that was
+ * restarted early are despawned before the new ones are spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	public class DetectArtefacts : PowerUp 
 	{
 		public DirectionalMarker directionalMarkerPrefab;
+
+		// How many seconds before the end the visible markers start to blink. Zero keeps them
+		// steady until they vanish.
+		public float expiryWarningTime = 2f;
+
+		// Time.time at which the current run ends.
+		private float expiryTime = 0f;
 
 		private bool isActive = false;
 
@@ -46,8 +55,17 @@
 
 		public IEnumerator UpdateTargets()
 		{
+			// Starting from false makes the first pass visible even when the whole duration lies
+			// within the warning time.
+			bool showCurrent = false;
+
 			while (isActive)
 			{
+				bool isExpiring = expiryWarningTime > 0f && Time.time >= expiryTime - expiryWarningTime;
+
+				// Steady until the warning starts, then flipped on every pass.
+				showCurrent = !isExpiring || !showCurrent;
+
 				foreach (Artefact a in artefacts)
 				{
 					if (a.isCurrentArtefact)
@@ -56,7 +74,7 @@
 						// exactly one marker per artefact, in list order.
 						if (currentMarkers[artefacts.IndexOf(a)] && currentMarkers[artefacts.IndexOf(a)].GetComponent<Renderer>())
 						{
-							currentMarkers[artefacts.IndexOf(a)].GetComponent<Renderer>().enabled = true;
+							currentMarkers[artefacts.IndexOf(a)].GetComponent<Renderer>().enabled = showCurrent;
 						}
 					}
 					else
@@ -75,6 +93,12 @@
 		
 		public IEnumerator AliveRoutine()
 		{
+			// A restart stops the previous run before it can clean up, so its markers may still
+			// be here and would shift the indexes that UpdateTargets relies on.
+			DespawnMarkers();
+
+			expiryTime = Time.time + duration;
+
 			foreach (Artefact a in artefacts)
 			{
 				DirectionalMarker newMarker = Minotia.Pool.Pool.Spawn(directionalMarkerPrefab, player.Position, Quaternion.identity, true).GetComponent<DirectionalMarker>();
@@ -100,12 +124,18 @@
 
 			isActive = false;
 
+			DespawnMarkers();
+		}
+
+		private void DespawnMarkers()
+		{
 			foreach (DirectionalMarker d in currentMarkers)
 			{
 				Minotia.Pool.Pool.Despawn(d.transform);
 			}
 
-			// Emptying the list lets the next run rebuild its markers starting from index zero.
+			// Emptying the list lets the run that follows build its markers starting from index
+			// zero.
 			currentMarkers.Clear();
 		}
 	}
